The Facebook friends panel only ever shows boxes for the first eight friends the game server returns. Anyone with more friends playing the game cannot see or select the rest, so their cup progress is unreachable from this screen. The panel should let the player move through the whole friend list a page at a time, with previous and next controls and a page indicator. The controls should be disabled at either end. Paging must keep working when the friend list is fetched again, and revisiting a friend whose picture is already loaded must not break anything.

Today the cached branch of Initialize walks FriendsCache with a counter and breaks once it reaches 8. It instantiates one UIFBFriendBox per friend under FriendsParent and never keeps a reference to the boxes. FriendsLoaded is then set, so a later Initialize does not add a second set. Nothing else ever creates a box. Any friend at index 8 or beyond is held in FriendsCache but has no box, and OnFacebookFriendClick is the only way CurrentFriend changes. Those friends can never be selected, and their cup level never reaches ChangeFriend. The hard cap was probably a layout limit, because FriendsParent has room for about eight boxes. It was never meant as a limit on the data.

I want to keep the eight-box layout and page through the list in steps of eight. The inline loop becomes a routine that shows one page. It destroys whatever boxes the view is holding, then builds boxes for one slice of FriendsCache. For that it has to remember the boxes, so the view gets a list of the UIFBFriendBox instances it created, plus a current page index. Initialize's cached branch then calls this routine for the current page instead of running its own loop. It still sets FriendsLoaded afterwards, so a repeated Initialize does not rebuild the page for no reason. The existing comment says that flag stops a second set of boxes from appearing. That is no longer the only reason for it, since the page routine clears old boxes itself, so I reword the comment.

I considered other ways to do it. One is to create a box for every friend and rely on a scroll view. That would need a ScrollRect set up in the prefab, which this code does not touch at all. It would also start a picture download for every friend at once. Another is to keep eight boxes alive and refill them, but UIFBFriendBox exposes only SetData. I do not know whether calling it twice on the same box cancels an earlier picture load. Destroying and recreating boxes uses only what the file already calls: Instantiate, SetParent and SetData. It also means each box is built the same way the current loop builds it.

The page size becomes a constant of 8, replacing the literal in the loop. The page count is the friend count divided by the page size, rounded up, which is (count + 7) / 8. For an empty or missing list I treat it as a single page, so the indicator never shows a zero page and the clamp stays simple. The requested page is clamped with Mathf.Clamp to the range 0 to pageCount - 1. The slice runs from page times 8 up to the smaller of that plus 8 and the list length.

For the controls I add three inspector fields: a previous Button, a next Button and a Text for the page indicator. Existing prefabs will not have them wired yet. A missing reference would otherwise throw inside Initialize and take the whole friends panel down with it, so each field is checked before it is used. The previous button is interactable only when the current page is above 0. The next button is interactable only below the last page. The indicator shows the page number plus one, a slash, and the page count. I use plain digits here instead of a Language key, because no key exists for this and a number needs no translation. Two public click handlers move one page back or forward. They do nothing at either end or when no list is cached, which guards against a click arriving before the list does. Inspector buttons will call them by name.

Changing page does not change the selected friend. SelectedProfile keeps showing whoever was last chosen. Jumping the selection whenever the player browses would be surprising. OnFacebookFriendClick still finds the index with FindIndex over the whole FriendsCache, so a click on any page resolves to the right absolute index. ChangeFriend and ChangeCup need no change.

Recreating boxes brings up the profile picture cache. ProfilePicLoaded currently calls Hashtable.Add, and the field comment warns that Add throws on a duplicate ID. SetData receives ProfilePics, so the box probably checks it before loading. I cannot rely on that for every timing, though. A page could be left and revisited while a picture for the same ID is still in flight from an earlier box. With paging, the same friend's box can be built many times during one session, so a second arrival for the same ID becomes a realistic case. It should not throw out of a callback. I switch to assigning through the indexer, which stores the picture whether or not the ID is present, and I rewrite the field comment to match. The following check that updates SelectedFriendProfilePic for the current friend stays as it is.

The other place affected is OnGameServerFriendsList. OnFBLoginCall can fetch the list again while this view already shows boxes. FriendsLoaded is still true at that point, so the re-run of Initialize skips building and leaves boxes from the old list on screen. Now that building a page is safe to repeat, the callback resets FriendsLoaded and sets the page back to 0 before calling Initialize. The new list is then shown from the start.

The callback also checks CurrentFriend against the new list's length and resets it to 0 if it no longer fits. ChangeFriend already returns early on an out-of-range index. ProfilePicLoaded, however, indexes FriendsCache[CurrentFriend] directly, so a stale index after a shorter list arrives would throw as soon as a picture loads. The kept index may point to a different person in the new list. That matches what happens today when the list is replaced.

Here is an example with 20 friends. Under the present code the panel builds boxes for indexes 0 through 7, and indexes 8 through 19 are unreachable. Under the new code the page count is (20 + 7) / 8 = 3. The first page shows indexes 0 to 7, the indicator reads "1/3", previous is disabled and next is enabled. Pressing next twice reaches the third page. Its slice runs from 16 to the smaller of 24 and 20, so four boxes for indexes 16 to 19. The indicator reads "3/3" and next becomes disabled. Pressing next again does nothing.

With an empty list, the present code builds nothing and shows no controls. The new code also builds nothing, shows "1/1" and disables both buttons. With exactly 8 friends the page count is 1, so the panel looks as it does today apart from the disabled arrows and the "1/1" indicator.

Destroy is deferred to the end of the frame. For one frame the old boxes still sit under FriendsParent next to the new ones, which is harmless for the layout. Clearing the list straight away means the next page change never touches those boxes again. Boxes already destroyed elsewhere compare equal to null in Unity, so they are skipped.

A test should check several things. Box counts per page should be 8, 8 and 4 for 20 friends. The buttons should become interactable at the right bounds. Clicking past either end should do nothing. A second list arriving should reset the page and rebuild the boxes. A shorter list should clamp a stale CurrentFriend. Reporting a picture twice for one ID should not throw. Missing button and text references should leave the panel working.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Static, so loaded pictures are kept across instances of this view. Keys are friend IDs.
-	/// Hashtable.Add throws if the same ID is added twice.
+	/// Storing a picture for an ID that is already present replaces it, since friend boxes are
+	/// built again every time the friends page changes.
 	/// </summary>
 	protected static Hashtable ProfilePics = new Hashtable();
 	
@@ -30,6 +31,10 @@
 	public UIFBFriendBox FbFriendBoxPrefab;
 	public RectTransform FriendsParent;
 
+	public Button FriendsPreviousPage;
+	public Button FriendsNextPage;
+	public Text FriendsPageText;
+
 	public Button FBConnectReward;
 	public Button FBConnect;
 	
@@ -42,6 +47,14 @@
 
 	protected int CurrentFriend;
 	protected bool FriendsLoaded;
+
+	/// <summary>
+	/// Number of friend boxes shown at once. The page buttons move through FriendsCache one page at a time.
+	/// </summary>
+	protected const int FriendsPerPage = 8;
+
+	protected int CurrentPage;
+	protected List<UIFBFriendBox> FriendBoxes = new List<UIFBFriendBox>();
 	
 	/// <summary>
 	/// Static, so the list outlives this view. Once it is set, Initialize builds the friend boxes
@@ -77,24 +90,10 @@
 					Debug.LogWarning("Friend cache");
 					if (!FriendsLoaded)
 					{
-						// Only the first 8 friends get a box.
-						var i = 0;
-						foreach (var friendInfo in FriendsCache)
-						{
-							if (i == 8)
-							{
-								break;
-							}
-
-							var fbFriendBox = Instantiate(FbFriendBoxPrefab, Vector3.zero, Quaternion.identity) as UIFBFriendBox;
-							fbFriendBox.transform.SetParent(FriendsParent, false);
-							fbFriendBox.SetData(this, friendInfo, ProfilePics);
-							
-							i++;
-						}
+						ShowFriendsPage(CurrentPage);
 						
-						// Stops a later Initialize from adding a second set of boxes under
-						// FriendsParent.
+						// Stops a later Initialize from building the current page again while the
+						// same list is still cached.
 						FriendsLoaded = true;
 					}
 					
@@ -140,6 +139,87 @@
 	{
 		CupIcons = icons;
 	}
+
+	protected int GetFriendsPageCount()
+	{
+		if (FriendsCache == null || FriendsCache.Count == 0)
+		{
+			return 1;
+		}
+
+		return (FriendsCache.Count + FriendsPerPage - 1) / FriendsPerPage;
+	}
+
+	protected void ShowFriendsPage(int page)
+	{
+		var pageCount = GetFriendsPageCount();
+		CurrentPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+		foreach (var box in FriendBoxes)
+		{
+			if (box != null)
+			{
+				Destroy(box.gameObject);
+			}
+		}
+		FriendBoxes.Clear();
+
+		if (FriendsCache != null)
+		{
+			var first = CurrentPage * FriendsPerPage;
+			var last = Mathf.Min(first + FriendsPerPage, FriendsCache.Count);
+
+			for (var i = first; i < last; i++)
+			{
+				var fbFriendBox = Instantiate(FbFriendBoxPrefab, Vector3.zero, Quaternion.identity) as UIFBFriendBox;
+				fbFriendBox.transform.SetParent(FriendsParent, false);
+				fbFriendBox.SetData(this, FriendsCache[i], ProfilePics);
+
+				FriendBoxes.Add(fbFriendBox);
+			}
+		}
+
+		UpdateFriendsPageControls(pageCount);
+	}
+
+	protected void UpdateFriendsPageControls(int pageCount)
+	{
+		// The page controls are optional, so views without them keep working.
+		if (FriendsPreviousPage != null)
+		{
+			FriendsPreviousPage.interactable = CurrentPage > 0;
+		}
+
+		if (FriendsNextPage != null)
+		{
+			FriendsNextPage.interactable = CurrentPage < pageCount - 1;
+		}
+
+		if (FriendsPageText != null)
+		{
+			FriendsPageText.text = (CurrentPage + 1) + "/" + pageCount;
+		}
+	}
+
+	public void OnFriendsNextPageClick()
+	{
+		if (FriendsCache == null || CurrentPage >= GetFriendsPageCount() - 1)
+		{
+			return;
+		}
+
+		ShowFriendsPage(CurrentPage + 1);
+	}
+
+	public void OnFriendsPreviousPageClick()
+	{
+		if (FriendsCache == null || CurrentPage <= 0)
+		{
+			return;
+		}
+
+		ShowFriendsPage(CurrentPage - 1);
+	}
 	
 	protected void ChangeFriend()
 	{
@@ -224,7 +304,7 @@
 
 	public void ProfilePicLoaded(string id, Texture profilePic)
 	{
-		ProfilePics.Add(id, profilePic);
+		ProfilePics[id] = profilePic;
 
 		// CurrentFriend must be a valid index into FriendsCache when a picture arrives.
 		if (FriendsCache[CurrentFriend].ID == id)
@@ -293,6 +373,16 @@
 			Debug.Log("Friends Count " + result.data.Count);
 			
 			FriendsCache = result.data;
+
+			// A new list replaces the old boxes, starting again from the first page. The selected
+			// friend index is kept only while it still fits the new list.
+			FriendsLoaded = false;
+			CurrentPage = 0;
+			if (CurrentFriend >= FriendsCache.Count)
+			{
+				CurrentFriend = 0;
+			}
+
 			// Runs Initialize again, which now takes the cached branch to build the boxes.
 			Initialize();
 		}
